The rule for whether an employee's sick or absence balance may go negative is written out in full for each of the four paid and unpaid rows, so the copies can drift apart. State it once, with every row's flag staying as it is today.

The SP, S, AP and A rows each set AllowNegative with the same long expression: call isys_ss_get_AbsenceNegatives with the employee's clock number and the row's own TypeCode, then compare the returned AllowNegative with "Y". Only the variable differs. The comment explaining the rule sits above the SP row and has to say that the lookup repeats for S, AP and A. If the rule ever changes, four long lines have to change in step, and missing one would leave a single balance type behaving differently without any compile error.

I want the lookup and the comparison in one private static method, IsNegativeAllowed, which takes the employee and a type code. Each row then only asks the question for its own code. I considered folding the whole row setup into a helper as well, but the absence type, the display text and the type code really do differ per row, and a method with that many arguments would hide values that read well where they are. The rule is the part that is truly the same, so I stop there.

The results stay identical. If the setting for SP comes back as "Y", sp.AllowNegative is true under the present line and true through the helper. If S comes back as "N", or as a lowercase "y", the flag is false both ways, because the comparison stays exact. TypeCode is still assigned before the flag is computed, so each row passes the right code, and there is still one lookup per row, in the same order. I add no handling for a lookup that returns nothing, since that would alter how a failure surfaces today.

The explanatory comment moves to the helper and loses its remark about repetition, which would no longer be true. GetHsaSummaryRecords keeps its signature, so the self-service information and calendar code needs no change. A useful test gives the paid and unpaid codes different settings, say "Y" for SP and AP and "N" for S and A, and checks each row's flag, which would catch a paid row asking with an unpaid code, or the reverse.

@@ -78,27 +78,25 @@
             var sp = entitlementCalc.GetAccumulatedGridSummariesForDisplay(EmployeeEntitlementCalc.AbsenceType.SickPaid);
             sp.DisplayDescription = "Sick Paid";
             sp.TypeCode = "SP";
-            // Negative balances are allowed only when the per-employee setting for this type code
-            // is exactly "Y"; the same lookup repeats for S, AP and A.
-            sp.AllowNegative = EmployeeEntitlementCheck.AllowNegatives.Instance.isys_ss_get_AbsenceNegatives(emp.data.EMP_ClockNumber, sp.TypeCode).AllowNegative == "Y";
+            sp.AllowNegative = IsNegativeAllowed(emp, sp.TypeCode);
             summaryList.Add(sp);
 
             var s = entitlementCalc.GetAccumulatedGridSummariesForDisplay(EmployeeEntitlementCalc.AbsenceType.SickUnpaid);
             s.DisplayDescription = "Sick Unpaid";
             s.TypeCode = "S";
-            s.AllowNegative = EmployeeEntitlementCheck.AllowNegatives.Instance.isys_ss_get_AbsenceNegatives(emp.data.EMP_ClockNumber, s.TypeCode).AllowNegative == "Y";
+            s.AllowNegative = IsNegativeAllowed(emp, s.TypeCode);
             summaryList.Add(s);
 
             var ap = entitlementCalc.GetAccumulatedGridSummariesForDisplay(EmployeeEntitlementCalc.AbsenceType.AbsencePaid);
             ap.DisplayDescription = "Absence Paid";
             ap.TypeCode = "AP";
-            ap.AllowNegative = EmployeeEntitlementCheck.AllowNegatives.Instance.isys_ss_get_AbsenceNegatives(emp.data.EMP_ClockNumber, ap.TypeCode).AllowNegative == "Y";
+            ap.AllowNegative = IsNegativeAllowed(emp, ap.TypeCode);
             summaryList.Add(ap);
 
             var a = entitlementCalc.GetAccumulatedGridSummariesForDisplay(EmployeeEntitlementCalc.AbsenceType.AbsenceUnpaid);
             a.DisplayDescription = "Absence Unpaid";
             a.TypeCode = "A";
-            a.AllowNegative = EmployeeEntitlementCheck.AllowNegatives.Instance.isys_ss_get_AbsenceNegatives(emp.data.EMP_ClockNumber, a.TypeCode).AllowNegative == "Y";
+            a.AllowNegative = IsNegativeAllowed(emp, a.TypeCode);
             summaryList.Add(a);            
 
             return summaryList;
@@ -194,5 +192,13 @@
 
             return hsa;
         }
+
+        // Negative balances are allowed only when the per-employee setting for the type code
+        // is exactly "Y".
+        private static bool IsNegativeAllowed(Business.Employees emp, string typeCode)
+        {
+            var setting = EmployeeEntitlementCheck.AllowNegatives.Instance.isys_ss_get_AbsenceNegatives(emp.data.EMP_ClockNumber, typeCode);
+            return setting.AllowNegative == "Y";
+        }
     }
 }
